A request to select a particular client or server in the tree is silently lost when it arrives while connections are still being added, at login or after a server is added. The item is not known yet, so nothing happens, and the login then restores the old saved selection. Such a request should be honoured once loading finishes: the requested item ends up selected and scrolled into view. The latest request wins, and a later notification-bar request replaces it. Unknown items requested while nothing is loading should still be ignored.

OnSelectClientTreeItemRequestEvent looks up the requested IDParam in _cachedItems and returns when there is no match. That is sensible for an item that does not exist, but the cache is probably filled by the add-connections task, so during that task "not in the cache" can simply mean "not loaded yet". The handler cannot tell the two situations apart, and it forgets the request in both.

There are two such loads here. InitView starts AddConnectionsTask with the login data and calls Init on completion, and OnServerDataAdded starts the same task with the newly added logins. Neither completion has any idea that somebody asked for an item in the meantime. Init goes straight to SelectInitialTreeItem, which by its own description tries the saved path first, so the user lands where they were last time instead of where they asked to go.

Take a login in progress with an empty cache and a request whose IDParam belongs to a machine that this login brings in. Today Find returns null, the handler returns, and when the task completes Init restores the saved path. With the change the handler stores the event because one load is running, still returns without selecting, and the completion finds the machine in the cache, selects it and skips the saved path.

Now take the same IDParam requested when no load is running and the item is unknown. Today nothing happens. With the change _connectionLoads is 0, so the stored request becomes null, the lookup fails, and again nothing happens. I want this case to stay inert: keeping the request would make the tree jump at some arbitrary later moment, when an unrelated server is added and happens to contain that item.

That is why I need to know whether a load is running, and not just keep the last failed request forever. IsBusy looks tempting as that signal, but it is shared with other operations, and InitView reports its progress through a GlobalBusyEvent instead. A dedicated counter says exactly what I mean. A plain flag would be wrong when a server is added while the login is still loading, because the first completion would declare both loads finished.

I store the whole SelectClientTreeItemEvent, not its IDParam. The lookup only needs that one value, but holding the event lets null stand for "no request" without choosing a special identifier. Only one request is kept. Each new one overwrites the previous one, which matches what a user expects from navigation: the last place they asked for is the place they end up.

The request is remembered during a load even when its item is already in the cache. The handler then carries on as it does now, and the completion applies the request a second time. Without this, an item from a connection that loads early would be found at once, and Init could afterwards put the saved selection back over it. The cost is that a selection made by hand between the request and the completion is overridden. Both loads signal a busy state while they run, so that window should rarely matter.

A notification-bar request is also navigation, and a newer one. If it arrives during a load after an item request, applying the older request at completion would pull the user away from the place the notification chose. OnNotificationBarRequestEvent therefore clears the pending request as soon as it knows its event is not null. A null event is still ignored and leaves the pending request alone.

The completion logic goes into one helper, SelectPendingItem, which returns whether it selected something. It drops the request once no load is left, then searches the cache and expands to the item through GetSelectedPath, the same way other parts of this class reach a cached item. If the item is still missing or Expand gives nothing, it returns false and leaves SelectedItem untouched. With two overlapping loads, a request that the first completion cannot satisfy survives for the second. I also call BringItemIntoView, as the restored saved selection does, since the tree may have grown considerably by then.

Init uses the result to decide: only when no pending item was selected does it fall back to SelectInitialTreeItem, so a login without a request behaves as before. In OnServerDataAdded the helper runs before PublishSelectEvent, so the published selection is already the requested one. The SelectedItem setter may publish something of its own, which still has to be checked, but at worst the same selection is announced twice. The counter goes down in the InitView callback and not inside Init, because Init is public and calling it directly must not push the count below zero.

One limit remains. If the service never runs the completion after a failure, the counter stays above zero, and a later unknown request is held until another load completes. OnServerDataAdded already relies on its completion in the same way to reset IsBusy, so I accept that. I also assume that messenger handlers and completions run on the UI thread, which is probably so given that they touch bound properties, and so I add no locking. No saved setting changes its format.

A test should hold the add-connections completion back, publish a request for an item the load will deliver, and then complete: the item must be selected and the saved path not restored. Further cases are two requests during one load, where the second wins; a notification request after an item request, where the item must not come back; an item that never arrives at login, where the saved selection is restored; two overlapping loads where only the second delivers the item; and an unknown item requested while idle, followed by adding a server that contains it, where the selection must not move.

@@ -3,7 +3,8 @@
  * items and their paths. Notification-bar requests pick the tree mode and the last module and
  * submodule in _settings, select the first root of that tree, and then publish a module-select
  * event. At login, InitView starts the add-connections task, and its completion calls Init, which
- * restores the saved selection. Paths are item names joined with "|" and are handed to Expand,
+ * restores the saved selection unless a tree item was requested while the connections were being
+ * added. Paths are item names joined with "|" and are handed to Expand,
  * whose result becomes SelectedItem. _cachedItems, _settings and IsBusy are shared with the rest
  * of the class.
  */
@@ -79,9 +80,24 @@
 
 		#region Handlers
 
+		/// <summary>
+		/// Number of add-connections tasks that were started here and have not completed yet. The
+		/// login and an added server can overlap, so a flag would not be enough.
+		/// </summary>
+		private int _connectionLoads;
+
+		/// <summary>
+		/// The latest select request that arrived while connections were being added, or null.
+		/// </summary>
+		private SelectClientTreeItemEvent _pendingSelectRequest;
+
 		public void OnSelectClientTreeItemRequestEvent(SelectClientTreeItemEvent ev)
 		{
-			// An IDParam that is not in the cache is ignored, so the selection does not change.
+			// While connections are being added the item may still be on its way, so the request is
+			// kept and applied again when the task completes. A newer request replaces an older one.
+			_pendingSelectRequest = _connectionLoads > 0 ? ev : null;
+			// An IDParam that is not in the cache does not change the selection now. Without a
+			// running load it is ignored for good.
 			var item = _cachedItems.Find(_ => _.IDParam == ev.IDParam);
 			if (item == null)
 				return;
@@ -93,6 +109,8 @@
 		{
 			if (e == null)
 				return;
+			// This navigation is newer than any tree item request that still waits for its item.
+			_pendingSelectRequest = null;
 			// These three request types belong to the server tree and set the custom menu without
 			// DefaultMenu. Every other type switches to the client tree with DefaultMenu.
 			if (e.RequestType == NotificationBarRequestType.SearchUpdates || e.RequestType == NotificationBarRequestType.RunSearch || e.RequestType == NotificationBarRequestType.SubnetServers)
@@ -168,7 +186,8 @@
 		}
 		/// <summary>
 		/// A null event is ignored. The logins are added as connections, and the select event is
-		/// published only after that task completes.
+		/// published only after that task completes. An item requested in the meantime is selected
+		/// first, so the event already reflects it.
 		/// </summary>
 		public void OnServerDataAdded(ClientTreeServerAddedEvent data)
 		{
@@ -177,9 +196,12 @@
 				return;
 			}
 			IsBusy = true;
+			_connectionLoads++;
 			_adminService.InvokeAsync(AddConnectionsTask(data.Logins, true), () =>
 			{
 				IsBusy = false;
+				_connectionLoads--;
+				SelectPendingItem();
 				PublishSelectEvent();
 			});
 		}
@@ -222,7 +244,11 @@
 		{
 			_messenger.Publish(new GlobalBusyEvent(false));
 
-			SelectInitialTreeItem();
+			// An item requested during the login takes precedence over the saved selection.
+			if (!SelectPendingItem())
+			{
+				SelectInitialTreeItem();
+			}
 
 			// The setup agent dialog is offered once, and only when the login brought no
 			// connection data. Its click handler refreshes the tree and returns true.
@@ -262,7 +288,12 @@
 			_messenger.Publish(new CustomMenuChangeEvent(CustomMenuType.Menu, AdminMenu));
 			Clients.Clear();
 			Guid guid = Guid.Empty;
-			_adminService.InvokeAsync(AddConnectionsTask(e.LoginData, true), ref guid, () => Init(e));
+			_connectionLoads++;
+			_adminService.InvokeAsync(AddConnectionsTask(e.LoginData, true), ref guid, () =>
+			{
+				_connectionLoads--;
+				Init(e);
+			});
 			// The guid from the login call ties this busy message to that call; the call's
 			// completion ends it.
 			_messenger.Publish(new GlobalBusyEvent(guid)
@@ -286,6 +317,37 @@
 				_settings.ClientTreeSelectedPath = string.Empty;
 			else
 				_settings.ServerTreeSelectedPath = string.Empty;
+		}
+
+		/// <summary>
+		/// Selects the item that was requested while connections were being added and scrolls it
+		/// into view. Returns false, with the selection unchanged, when there is no such request or
+		/// its item cannot be reached. The request is kept only as long as another load is running.
+		/// </summary>
+		private bool SelectPendingItem()
+		{
+			var request = _pendingSelectRequest;
+			if (_connectionLoads == 0)
+			{
+				_pendingSelectRequest = null;
+			}
+			if (request == null)
+			{
+				return false;
+			}
+			var item = _cachedItems.Find(_ => _.IDParam == request.IDParam);
+			if (item == null)
+			{
+				return false;
+			}
+			var selected = Expand(GetSelectedPath(item));
+			if (selected == null)
+			{
+				return false;
+			}
+			SelectedItem = selected;
+			View.BringItemIntoView(selected);
+			return true;
 		}
 
 		/// <summary>
